A DAILY mission arc stops being active once its day runs out, but nothing ever gives the player a fresh day. Calling StartArc again only moves the clock. Every mission keeps yesterday's progress, so an arc whose missions were all finished stays inactive, and goals already met stay met. Starting an arc whose day has passed should renew it, with every mission back to no progress. Missions the player completed but never claimed should be claimed for them first, so those rewards are not lost. Callers also need a way to tell that an arc's day is over.

Today the time limit on an arc is enforced in only one direction. GetSecondsRemaining counts down from m_startTime for a DAILY arc and bottoms out at 0. Active requires that count to be above 0, so ProcessEvent ignores every event once the day ends. StartArc is the only thing that touches m_startTime, and all it does is stamp the current epoch seconds and raise the ACTIVE state. It never looks at m_missionProgress, and the participant it is handed goes unused.

That means a restarted daily arc carries its whole history into the new day. Take an arc started at epoch 1000. At epoch 87405, GetSecondsRemaining gives max(0, 1000 + 86400 − 87405) = max(0, −5) = 0. Suppose both of its missions were finished the day before. Calling StartArc now sets m_startTime to 87405, but Finished is still true, so Active is still false. The arc is dead for the whole new day even though the clock was reset.

The partial case is also wrong. If only one of two missions was finished, Active becomes true again, but ProcessEvent skips every mission whose IsComplete holds. Goals with completed set stay satisfied. The player can only make progress on whatever was left over from yesterday.

The wanted behaviour is that StartArc, called after a DAILY arc's day has run out, begins a genuinely new day. So there has to be a notion of "the day is over". I want that as a public property, because a UI that already shows GetSecondsRemaining will want to offer a restart when it hits zero. I define it as m_startTime > 0 && GetSecondsRemaining() == 0.

The first condition keeps a never-started arc from counting as expired. The second is true only for DAILY arcs, since every other repeat type gets int.MaxValue. I deliberately leave Finished out of it. A daily arc whose missions were all claimed should still renew the next day, and that is exactly the arc that is stuck today. Active keeps its definition, so nothing that reads it changes.

For the reset itself, the file already holds the tool. Link resizes m_missionProgress to the template's mission count, creates a new MissionProgress for every null slot, and links each one to its template. If I replace the array with an empty one and call Link(MissionArc), the array comes back at full length with fresh, unprogressed entries. This is the same path the constructor and the lazy MissionArc getter use, so I don't need to reach into MissionProgress or GoalProgress to zero counters and flags by hand. That would depend on knowing every field they hold.

The saved shape stays the same: m_missionProgress is still an array of MissionProgress, and m_startTime and m_arcID are untouched. Old saves load as before.

Unclaimed rewards are the part that needs a decision. A mission can be IsComplete but not IsFinished. Its goals are met, but the player never called FinishMission, so its completion and finish results never ran. Wiping it silently would throw that reward away. StartArc already receives an EventParticipant, so before resetting I run FinishMission on every mission for that participant.

FinishMission already does all the checks. It returns false for anything that is not complete or was claimed already, runs both result lists, raises the mission state, and runs the arc's results and raises FINISHED if that claim was the last one. I don't want a second copy of that logic inside the renewal, so I call it rather than duplicating it.

If the participant is null, I skip the claiming rather than call RunResults with nothing to run on. The arc still renews. I say so in the doc comment.

Listeners also need to learn that missions went back to zero. After the reset I raise sm_OnMissionState once for each fresh mission. A UI that repaints on mission changes then drops yesterday's ticks. The ACTIVE arc state that StartArc already raises follows afterwards, as it does today.

I considered raising sm_OnGoalState for every reset goal too. The goal handler is hooked up elsewhere, probably to announce progress, and a burst of "progress" notices for goals going back to zero would be misleading. So I leave goal events alone. I also considered adding an EXPIRED value to States. But announcing it exactly once would need a persisted flag, which changes the save. And existing handlers of the arc state would see a value they don't expect.

Several cases stay as they are. A first StartArc (m_startTime == 0) does nothing new. A non-daily arc such as the story arc never expires, so calling StartArc on it still only restamps the clock. A daily arc restarted while its day is still running also keeps today's behaviour: the clock moves and progress stays. Changing that would be a separate decision. Only the expired case gains the renewal.

During renewal the claims happen first, then the reset, then the mission notifications, then the clock and ACTIVE. So a claim that finishes the arc still raises FINISHED against the old progress before the new day begins. If the arc template cannot be found (MissionArc is null), the renewal does nothing and StartArc behaves as before.

The comments need to follow. The class summary should mention renewal. The m_startTime note should say it is the latest start. ProcessEvent's summary should say that events after the day ends count for nothing until StartArc renews the arc. FinishMission's summary should say that renewal claims leftovers itself. StartArc gets a summary describing all of this.

As for callers, the daily arc appears to be replaced with a new MissionArcProgress by its container. That path keeps working untouched, because a fresh instance is never expired. The renewal only matters where the same instance is started again.

A test should pin several things down. For a daily arc whose start time lies more than a day back, Expired is true, and after StartArc every goalProgress eventCount is 0 and no goal is completed. A mission that was complete but unclaimed before the call has had its results run, which shows up as the sm_OnMissionState raised by the claim ahead of the reset notifications. Active is true afterwards. A story arc restarted after any delay keeps its progress and never reports Expired.

@@ -5,7 +5,9 @@
 	/// <summary>
 	/// The player's progress on one mission arc. Mission events advance the goals of its missions
 	/// while it is active; a mission whose goals are all met is complete, and claiming it
-	/// (FinishMission) runs its results. The static events tell of each change.
+	/// (FinishMission) runs its results. Once a DAILY arc's day has run out, starting it again
+	/// renews it: unclaimed complete missions are claimed and every mission starts over.
+	/// The static events tell of each change.
 	/// </summary>
 	[Serializable]
 	public class MissionArcProgress
@@ -28,7 +30,7 @@
 
 		private MissionArcTemplate m_arc;
 		[PropertyFlagsAttribute(PropertyFlags.PF_SAVE)] private int m_arcID;
-		/// <summary>Epoch seconds of StartArc; 0 before.</summary>
+		/// <summary>Epoch seconds of the latest StartArc; 0 before the first.</summary>
 		[PropertyFlagsAttribute(PropertyFlags.PF_SAVE)] private double m_startTime;
 		[PropertyFlagsAttribute(PropertyFlags.PF_SAVE)] private MissionProgress[] m_missionProgress = new MissionProgress[0];
 
@@ -72,6 +74,15 @@
 			get { return m_startTime > 0 && !Finished && GetSecondsRemaining() > 0; }
 		}
 
+		/// <summary>
+		/// True once a started DAILY arc's day has run out, whether or not its missions were all
+		/// finished; StartArc then renews it. Never true for an arc without a time limit.
+		/// </summary>
+		public bool Expired
+		{
+			get { return m_startTime > 0 && GetSecondsRemaining() == 0; }
+		}
+
 		/// <summary>The seconds until a DAILY arc ends (0 once it has); int.MaxValue for an arc that never does.</summary>
 		public int GetSecondsRemaining()
 		{
@@ -82,8 +93,18 @@
 			return Math.Max(0, (int)(m_startTime + SECONDS_PER_DAY - TimeUtility.TimeUtils.EpochSeconds()));
 		}
 
+		/// <summary>
+		/// Starts the arc's clock. Started again after a DAILY arc's day has run out, it renews the
+		/// arc first: missions complete but not yet claimed are claimed for a_participant so their
+		/// results are not lost (skipped when a_participant is null), then every mission starts
+		/// over with no progress.
+		/// </summary>
 		public void StartArc(EventParticipant a_participant)
 		{
+			if (Expired)
+			{
+				RenewArc(a_participant);
+			}
 			m_startTime = TimeUtility.TimeUtils.EpochSeconds();
 			if (sm_OnMissionArcState != null)
 			{
@@ -93,7 +114,8 @@
 
 		/// <summary>
 		/// Counts a_event towards each unmet goal of the arc's incomplete missions that waits for an
-		/// event of its name and whose requirements a_participant meets.
+		/// event of its name and whose requirements a_participant meets. Events that arrive after a
+		/// DAILY arc's day has run out count for nothing until StartArc renews the arc.
 		/// </summary>
 		public void ProcessEvent(IMissionEvent a_event, EventParticipant a_participant)
 		{
@@ -146,7 +168,8 @@
 		/// <summary>
 		/// Claims a complete mission of the arc: runs its completion and finish results for
 		/// a_participant, and the arc's results once every mission is finished. False when the
-		/// mission is not complete or was claimed already.
+		/// mission is not complete or was claimed already. Renewing an expired arc claims its
+		/// remaining complete missions this way.
 		/// </summary>
 		public bool FinishMission(MissionProgress a_mission, EventParticipant a_participant)
 		{
@@ -172,6 +195,34 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Claims the complete but unclaimed missions for a_participant, then replaces every
+		/// mission's progress with a fresh one and tells of each.
+		/// </summary>
+		private void RenewArc(EventParticipant a_participant)
+		{
+			if (MissionArc == null)
+			{
+				return;
+			}
+			if (a_participant != null)
+			{
+				foreach (MissionProgress mission in m_missionProgress)
+				{
+					FinishMission(mission, a_participant);
+				}
+			}
+			m_missionProgress = new MissionProgress[0];
+			Link(MissionArc);
+			if (sm_OnMissionState != null)
+			{
+				foreach (MissionProgress mission in m_missionProgress)
+				{
+					sm_OnMissionState(this, mission);
+				}
+			}
+		}
+
 		private void Link(MissionArcTemplate a_arc)
 		{
 			m_arc = a_arc;
